These variable tests spell out every VarConfig in full, repeating the same type names such as "System.Int32" and "System.String" over and over. Each sub-flow dictionary also writes every variable's name twice, once as the key and once as Name, with nothing keeping the two in step. The sub-flow number 12 is scattered as a bare literal in several forms. Each test should state only what it is about: the name, the type and the value. Every config, sub-flow id and check must stay exactly as it is today.

The variable tests set up their data by writing full object initialisers. The constructor loads three VarConfig objects, each with Id, Name, vType and Value, and one with AccessType "STATIC". The sub-flow test, the export test, the older-Vars test and the Mustache test repeat the same pattern. Most of these configs are Int32 or String variables, so "System.Int32" and "System.String" show up again and again next to names and values. Those three things are what each test is really about.

The sub-flow dictionaries are the weaker spot. Every entry takes the form ["x"] = new VarConfig { Name = "x", ... }, so the name appears twice. Nothing ties the key to Name. If someone changes one and not the other, the test still compiles and sets up something different from what its comment describes. The loader probably looks variables up by the dictionary key, so such a slip could even hide behind a passing assertion. Every VarConfig dictionary in this file uses the variable's own Name as its key, so the key can be derived from the config and need not be written at all.

The number 12 is also spread around. It appears as the ComplexWebFlowId of the sub IdConfig, as the first argument of LoadComplexVars and LoadComplexArgConfigs, as the string key "12" into ComplexArgs, and as the flow id handed to ToExportVar and to the Mustache sub-flow IdConfig. These all have to agree for the tests to mean anything, yet today they are independent literals.

My plan is to put a small set of private static builders next to Dispose. One general builder takes a name, a type name, a value, and an optional id and access type. Two thin wrappers cover the Int32 and String cases. One helper turns a list of configs into a dictionary keyed by each config's Name, using ToDictionary, which the implicit System.Linq import already provides. A constant holds the sub-flow id 12, and a small method builds the IdConfig for that sub-flow. After that, each test names only what differs.

One detail needs care. The general builder must not assign Id or AccessType when the caller does not supply them. I don't know what VarConfig uses as defaults for those properties, and writing null over them could quietly change what a config means. So the builder sets Name, vType and Value in the initialiser and assigns Id and AccessType only when they are not null. A config built with no id is then the same object that the old hand-written initialiser produced. The "empty" variable in the sub-flow test has no Value at all. I keep it as a literal inside the keyed list rather than passing null for Value, because the test exists to show that an Int32 without a Value reads as 0, and it should not start depending on whether null and unset are the same.

Here are two concrete values. The constructor's first entry, written today as new VarConfig { Id = "v1", Name = "price", vType = "System.Int32", Value = "4" }, becomes IntVar("price", "4", "v1"). That still yields Id "v1", Name "price", vType "System.Int32", Value "4", with AccessType left untouched. The export test's sub-flow setup today is a dictionary with keys "x" and "price" whose configs carry the same names. It becomes ByName(IntVar("x", "3"), StringVar("price", "cheap")), which produces a dictionary with exactly those two keys. The values are an Int32 "3" and a String "cheap", and neither gets an Id, as before. ToImportVar therefore still gives 3 and "cheap".

I considered a shared static IdConfig for the main flow as well. The main-flow IdConfig is new IdConfig() with nothing set everywhere but the parallel branch, which sets CurrentParallelKey, so a helper there removes no knowledge, only characters. I also don't know whether IdConfig gets mutated during a run, and a shared instance could leak state between calls. A method that returns a fresh sub-flow IdConfig avoids that risk and still centralises the id. For the same reason I leave the ArgValueConfig dictionaries alone. They mix the lower-case value and the upper-case Value properties on purpose, and a builder would blur that.

The tags variable is the one config whose type is neither Int32 nor String. It goes through the general builder with its full generic type name "System.Collections.Generic.List`1[System.String]" and id "v3", so nothing about it changes. The static city in the constructor and in the Mustache test passes "STATIC" as the access type. Where the id is absent, it is passed as a named argument.

Sub-flow 3 in the older-Vars test stays a literal. It shows that the older class works with any flow id, and it is used consistently within that one test. It is not the shared sub-flow the rest of the file relies on. Folding it into the constant would change what the test exercises. The ComplexArgs lookup becomes SubFlowId.ToString(), which is the string "12", so it reads the same entry it reads now.

The keyed helper also gains something for free. ToDictionary throws if two configs share a name, so a future test that loads a duplicate by mistake fails at setup. Today an accidental duplicate key in an index initialiser would silently overwrite the earlier entry, or there could be a silent mismatch between key and name. Every assertion stays as it is, and no check is dropped or loosened. The order of configs in each LoadVars list also stays the same, which matters because the older-Vars test checks that FlowVarConfigs[0] is "n" and that an "*" import with no name returns n's value.

The class header comment still holds as written. It says a plain IdConfig addresses the main flow and one with ComplexWebFlowId set addresses the sub-flow, and the builder for the sub-flow does exactly that. I rephrase the comment above the sub-flow variables slightly to note that they are keyed by their names, since that is now done by the helper and not by hand. The comments about price 100 hiding 4 and about "empty" having no Value remain true.

Once this is in place, a reviewer reading any test should see the same configs as before, now at one line each. Every existing expectation should hold unchanged: "8 Oslo! 3 100 Oslo kept", the sum 11, the conversions after SetVarValue, the export round trips, and the Mustache renderings for the main flow, the sub-flow and the parallel branch.

@@ -37,9 +37,9 @@
         Vars.GetComponentsVarTypeFunc = name => Type.GetType(name);
         manager.Vars.LoadVars(new List<VarConfig>
         {
-            new VarConfig { Id = "v1", Name = "price", vType = "System.Int32", Value = "4" },
-            new VarConfig { Id = "v2", Name = "city", vType = "System.String", Value = "Oslo", AccessType = "STATIC" },
-            new VarConfig { Id = "v3", Name = "tags", vType = "System.Collections.Generic.List`1[System.String]", Value = "[\"a\",\"b\"]" },
+            IntVar("price", "4", "v1"),
+            StringVar("city", "Oslo", "v2", "STATIC"),
+            Var("tags", "System.Collections.Generic.List`1[System.String]", "[\"a\",\"b\"]", "v3"),
         });
     }
 
@@ -49,6 +49,37 @@
         Vars.GetComponentsVarTypeFunc = null;
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
+
+    /// <summary>
+    /// The sub-flow the tests load their sub-flow variables and arguments into.
+    /// </summary>
+    private const int SubFlowId = 12;
+
+    /// <summary>
+    /// A fresh IdConfig addressing sub-flow SubFlowId.
+    /// </summary>
+    private static IdConfig SubFlow() => new IdConfig { ComplexWebFlowId = SubFlowId };
+
+    /// <summary>
+    /// A variable config with the given name, type and value. Id and AccessType are set only when
+    /// given, so a config built here matches one written out by hand.
+    /// </summary>
+    private static VarConfig Var(string name, string type, string value, string? id = null, string? accessType = null)
+    {
+        var config = new VarConfig { Name = name, vType = type, Value = value };
+        if (id != null) config.Id = id;
+        if (accessType != null) config.AccessType = accessType;
+        return config;
+    }
+
+    private static VarConfig IntVar(string name, string value, string? id = null) => Var(name, "System.Int32", value, id);
+
+    private static VarConfig StringVar(string name, string value, string? id = null, string? accessType = null) => Var(name, "System.String", value, id, accessType);
+
+    /// <summary>
+    /// Keys the configs by their own Name, so a key can never disagree with the variable it holds.
+    /// </summary>
+    private static Dictionary<string, VarConfig> ByName(params VarConfig[] configs) => configs.ToDictionary(config => config.Name);
 
     [Fact]
     public void MainFlowVariablesAreSetAndSeenByTemplatesAndExpressions()
@@ -93,16 +124,14 @@
     [Fact]
     public void SubFlowSeesItsVariablesArgumentsAndStaticOnes()
     {
-        var sub = new IdConfig { ComplexWebFlowId = 12 };
-        // Sub-flow 12 gets its own variables: its price of 100 hides the main flow's 4, and
-        // "empty" has no Value.
-        manager.Vars.LoadComplexVars(12, new Dictionary<string, VarConfig>
-        {
-            ["x"] = new VarConfig { Id = "cx", Name = "x", vType = "System.Int32", Value = "3" },
-            ["price"] = new VarConfig { Id = "cp", Name = "price", vType = "System.Int32", Value = "100" },
-            ["empty"] = new VarConfig { Name = "empty", vType = "System.Int32" },
-        });
-        manager.Vars.LoadComplexArgConfigs(12, new Dictionary<string, ArgValueConfig>
+        var sub = SubFlow();
+        // Sub-flow 12 gets its own variables, keyed by their names: its price of 100 hides the
+        // main flow's 4, and "empty" has no Value.
+        manager.Vars.LoadComplexVars(SubFlowId, ByName(
+            IntVar("x", "3", "cx"),
+            IntVar("price", "100", "cp"),
+            new VarConfig { Name = "empty", vType = "System.Int32" }));
+        manager.Vars.LoadComplexArgConfigs(SubFlowId, new Dictionary<string, ArgValueConfig>
         {
             ["doubled"] = new ArgValueConfig { Type = "#", value = "price * 2", vType = "System.Int32" },
             ["label"] = new ArgValueConfig { Type = "T", value = "{{STATIC.city}}!" },
@@ -122,7 +151,7 @@
         manager.SetVarValue("x", "System.Int32", 3.9, sub);
 
         Assert.Equal("Rome", manager.Vars.GetVarValue("city"));
-        Assert.Equal(9, manager.Vars.ComplexArgs["12"]["doubled"]);
+        Assert.Equal(9, manager.Vars.ComplexArgs[SubFlowId.ToString()]["doubled"]);
         Assert.Equal(3, manager.GetVarValue("x", sub));
         Assert.Equal(4, manager.GetVarValue("price", new IdConfig()));
         Assert.Equal(100, manager.GetVarValue("price", sub));
@@ -163,14 +192,12 @@
         manager.Vars.ToExportVar(path, "tags");
         // After exporting a single variable, ToImportVar with no name returns that value.
         Assert.Equal(new List<string> { "a", "b" }, manager.Vars.ToImportVar(path));
-        manager.Vars.LoadComplexVars(12, new Dictionary<string, VarConfig>
-        {
-            ["x"] = new VarConfig { Name = "x", vType = "System.Int32", Value = "3" },
-            ["price"] = new VarConfig { Name = "price", vType = "System.String", Value = "cheap" },
-        });
+        manager.Vars.LoadComplexVars(SubFlowId, ByName(
+            IntVar("x", "3"),
+            StringVar("price", "cheap")));
         // Passing a flow id exports that sub-flow's variables, so price now comes back as the
         // string "cheap".
-        manager.Vars.ToExportVar(path, "*", 12);
+        manager.Vars.ToExportVar(path, "*", SubFlowId);
         Assert.Equal(3, manager.Vars.ToImportVar(path, "x"));
         Assert.Equal("cheap", manager.Vars.ToImportVar(path, "price"));
         // Importing from a file that does not exist throws.
@@ -182,12 +209,8 @@
     {
         // The older Vars class used on its own, without a run manager.
         var vars = new Vars();
-        vars.LoadVars(new List<VarConfig>
-        {
-            new VarConfig { Name = "n", vType = "System.Int32", Value = "2" },
-            new VarConfig { Name = "s", vType = "System.String", Value = "hi" },
-        });
-        vars.LoadComplexVars(3, new Dictionary<string, VarConfig> { ["y"] = new VarConfig { Name = "y", vType = "System.Int32", Value = "1" } });
+        vars.LoadVars(new List<VarConfig> { IntVar("n", "2"), StringVar("s", "hi") });
+        vars.LoadComplexVars(3, ByName(IntVar("y", "1")));
         var changes = new List<string>();
         // The callback gets the flow id, name, old and new value; setting "missing" adds nothing,
         // so only two changes are recorded.
@@ -242,13 +265,13 @@
         var vars = new Vars();
         vars.LoadVars(new List<VarConfig>
         {
-            new VarConfig { Name = "name", vType = "System.String", Value = "Ann" },
-            new VarConfig { Name = "city", vType = "System.String", Value = "Oslo", AccessType = "STATIC" },
+            StringVar("name", "Ann"),
+            StringVar("city", "Oslo", accessType: "STATIC"),
         });
         // Entries in Objects are reachable by name in templates, so user.name gives Bob, while an
         // unknown name renders empty.
         vars.Objects["user"] = new Dictionary<string, object> { ["name"] = "Bob" };
-        vars.LoadComplexVars(12, new Dictionary<string, VarConfig> { ["x"] = new VarConfig { Name = "x", vType = "System.Int32", Value = "3" } });
+        vars.LoadComplexVars(SubFlowId, ByName(IntVar("x", "3")));
 
         Assert.Equal("Ann and Bob, ", "{{name}} and {{user.name}}, {{nobody}}".ToMustacheCombine(new IdConfig(), vars));
         // The ENV. prefix reads a process environment variable; it is removed in finally so other
@@ -256,7 +279,7 @@
         Environment.SetEnvironmentVariable("ElviTorRoot", "/srv/root");
         try
         {
-            Assert.Equal("3 in Oslo /srv/root", "{{x}} in {{STATIC.city}} {{ENV.ElviTorRoot}}".ToMustacheCombine(new IdConfig { ComplexWebFlowId = 12 }, vars));
+            Assert.Equal("3 in Oslo /srv/root", "{{x}} in {{STATIC.city}} {{ENV.ElviTorRoot}}".ToMustacheCombine(SubFlow(), vars));
         }
         finally
         {
